Importing playlists can destroy ones the user already has. An archive whose file name matches an existing playlist folder is unpacked straight into that folder, and skipping it then deletes the playlist. Overwriting deletes the old playlist before the new one has loaded, so a failed overwrite leaves nothing. Cancelling wipes every folder in the playlist directory whose name is not a Guid, whoever made it.

An import must never cost an existing playlist unless its replacement has loaded, and Cancel should remove only what this import unpacked. Overwriting one entry should report failures with the same localized texts as Continue.

The dialog keeps its temporary folders in the same base folder as the finished playlists. The main window passes the file names chosen in an open-file dialog together with the playlist directory from the settings, so that base folder is the user's live playlist store. Anything the dialog deletes or overwrites there is real data, and that is the standard I want to hold the import to.

The first cause is the naming of the temporary folder. It is the base folder combined with the archive's file name without its extension, and Skip, Overwrite and Continue each rebuild the same path from `SrcPath`. Finished playlists are named by the Guid text from config.xml. Nothing stops an archive from being called after that same Guid, and then the temporary folder and the existing playlist folder are one and the same.

Take a base folder of `D:\Playlists` and an archive `D:\backup\3f2504e0-4f89-11d3-9a0c-0305e82c3301.zip`, with a playlist of that identifier already present. Today the temporary path is `D:\Playlists\3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The directory exists, so no new one is made and the archive lands on top of the playlist. If the user then presses Skip, which ought to be the harmless choice, the handler deletes that path recursively and the playlist is gone.

Overwrite is no better for that archive. It deletes `TargetFolder`, which is also the temporary folder, and the following move throws because its source and destination are the same path. The entry ends as `Fail` with the exception text, and both the old and the new playlist have disappeared.

The second cause is the order of work in Overwrite and Continue. Both delete the existing folder first, then move the temporary one in, then call `LoadPlaylist`. Suppose `Lobby.zip` carries a known identifier but its contents do not load. Today the old folder is deleted, the new one is moved in, `LoadPlaylist` returns false, and the entry shows "Load fail". The working playlist has been replaced on disk by one that does not work.

The third cause is Cancel. It lists every directory under the base folder and deletes each one whose name does not parse as a Guid. That includes folders the dialog never made, as its own comment admits. It would also delete any folder I set aside during an overwrite, so the cleanup rule has to change along with the rest.

For the naming I give every entry its own temporary folder when the dialog is constructed: `import_` followed by `Path.GetRandomFileName()`, still under the base folder. That prefix can never parse as a Guid, so the name cannot meet a playlist folder whatever the archive is called. The archive from the example now unpacks into something like `D:\Playlists\import_k3x9q2ab.f1z`, and Skip deletes only that. I considered the system temp directory, but `Directory.Move` does not work across volumes, and the playlist directory may well sit on another drive.

The paths live in a dictionary keyed by the entry. A property on `PlaylistLoadInfo` would read a little better, but that type belongs to another file and this is a private concern of the dialog. The dictionary is filled in the constructor and only read afterwards, so the background tasks need no lock. It relies on entries comparing by reference, which is probably the case for a class bound to a list but is worth a quick check.

For overwriting I write one `ReplacePlaylist` that both handlers call. It renames the existing folder to the temporary path plus `.old`, moves the new folder in and loads it. Only when that succeeds is the old folder deleted. On any failure the new folder is removed, the old one is moved back and `LoadPlaylist` runs on it again, so that the manager does not stay on the rejected contents. With the `Lobby.zip` example the entry still ends as `Fail`, but the previous playlist is back in its place.

Sharing the method rather than repairing both copies matters because the copies have already drifted. Continue formats its texts through `LangManager`, while Overwrite has English literals for the same two failures. A rollback written twice would drift in the same way. The visible result is that a single Overwrite now shows the localized messages Continue uses. The text for a missing temporary folder keeps naming `TargetFolder`, as both handlers do now.

Several failure points need separate thought. If setting the old folder aside throws, perhaps because a file in it is open, no `.old` folder exists and the playlist has not been touched, so there is nothing to restore. If the second move throws, the target is absent and the old folder simply moves back. An exception from `LoadPlaylist` sits outside the try today and would leave the entry in progress and, under Continue, end the batch. In the shared method it becomes a `Fail` with a restore.

The cleanup itself can fail too. If deleting the old folder after a successful load throws, the entry stays `Success`, because the new playlist is in place and loaded; a leftover folder is the lesser harm. If the restore fails, the `.old` path and the second exception are appended to the error text so the user can find the data. Cancel leaves such a folder alone, since it now walks only the recorded temporary paths.

That narrower Cancel has a price: temporary folders left by a session that was killed are no longer swept up by the next Cancel. I accept that, because a non-Guid name is no proof that a folder is disposable. It still has to be checked how the rest of the program treats non-Guid folders in the playlist directory, though temporary folders have always lived there, so it probably copes.

A test should pin down the outcomes on disk. An archive named after an existing playlist's Guid, then skipped, must leave that playlist's files as they were. An overwrite whose load returns false or throws must end in `Fail` with the old contents back in `TargetFolder`, and a successful one must leave no `.old` folder. In a batch, one failing entry must not keep the next from being replaced. Cancel must remove the dialog's own folders and spare an unrelated one such as `D:\Playlists\Notes`.

@@ -22,11 +22,16 @@
     {
         ObservableCollection<PlaylistLoadInfo> _loadInfos = new ObservableCollection<PlaylistLoadInfo>();
         /// <summary>
-        /// Holds both the temporary folders, named after each archive file, and the loaded
-        /// playlists, named by the identifier in config.xml. Cancel tells them apart by whether the
-        /// folder name parses as a Guid.
+        /// Holds the loaded playlists, named by the identifier in config.xml, and beside them the
+        /// temporary folders of this dialog. Both are on one volume, so Directory.Move can put a
+        /// playlist in place.
         /// </summary>
         string _targetUnzipBaseFolder = string.Empty;
+        /// <summary>
+        /// The temporary folder of each entry. Filled in the constructor and only read afterwards,
+        /// so the background tasks use it without a lock.
+        /// </summary>
+        readonly Dictionary<PlaylistLoadInfo, string> _tempFolders = new Dictionary<PlaylistLoadInfo, string>();
         string _warningMsg = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +77,9 @@
             {
                 var info = new PlaylistLoadInfo(srcPath);
                 _loadInfos.Add(info);
+                // This name never parses as a Guid, so it cannot be the folder of an existing
+                // playlist, whatever the archive is called.
+                _tempFolders.Add(info, Path.Combine(targetUnzipBaseFolder, "import_" + Path.GetRandomFileName()));
             }
 
             _targetUnzipBaseFolder = targetUnzipBaseFolder;
@@ -93,10 +101,8 @@
                 {
                     info.LoadStatus = BackupStatus.InProgress;
 
-                    // For example, "D:\backup\Lobby.zip" unpacks into "<base>\Lobby". This same
-                    // name is rebuilt later by Skip, Overwrite and Continue to find the folder
-                    // again.
-                    var tempPlaylistFolder = Path.Combine(_targetUnzipBaseFolder, Path.GetFileNameWithoutExtension(info.SrcPath));
+                    // Skip, Overwrite, Continue and Cancel find the folder again the same way.
+                    var tempPlaylistFolder = _tempFolders[info];
                     if (!Directory.Exists(tempPlaylistFolder))
                         Directory.CreateDirectory(tempPlaylistFolder);
 
@@ -128,8 +134,8 @@
                         {
                         }
 
-                        // The playlist only gets a folder name that parses as a Guid. That is what
-                        // keeps it from being deleted by Cancel. A config.xml that is not XML is
+                        // The playlist only gets a folder name that parses as a Guid, so it never
+                        // shares a name with a temporary folder. A config.xml that is not XML is
                         // rejected the same way.
                         if (xmlGuid == null || !Guid.TryParse(xmlGuid.Value,out guid))
                         {
@@ -198,21 +204,12 @@
 
             Task.Factory.StartNew(() =>
             {
-                // Deletes every subfolder of the base folder whose name is not a Guid. This covers
-                // all temporary folders, including any not created by this dialog.
-                string[] tempPlaylistFolders = Directory.GetDirectories(_targetUnzipBaseFolder);
-                foreach (string tempPlaylistFolder in tempPlaylistFolders)
-                {
-                    // Takes the text after the last backslash. If there is none, LastIndexOf gives
-                    // -1 and the whole path is used.
-                    int lastSlash = tempPlaylistFolder.LastIndexOf("\\");
-                    string temp_playlist_folder_name = tempPlaylistFolder.Substring(lastSlash + 1);
-                    Guid temp_playlist_guid = Guid.Empty;
-                    bool is_temp_playlist_foler = Guid.TryParse(temp_playlist_folder_name, out temp_playlist_guid);
-                    if (!is_temp_playlist_foler)
-                    {
+                // Deletes only the temporary folders of this dialog. Anything else in the base
+                // folder stays, including a playlist that ReplacePlaylist could not put back.
+                foreach (string tempPlaylistFolder in _tempFolders.Values)
+                {
+                    if (Directory.Exists(tempPlaylistFolder))
                         Directory.Delete(tempPlaylistFolder, true);
-                    }
                 }
             }).ContinueWith(prevTask =>
             {
@@ -243,7 +240,7 @@
                     pToLoad.LoadStatus = BackupStatus.Skip;
                     Task.Factory.StartNew(() =>
                     {
-                        var tempPlaylistFolder = Path.Combine(_targetUnzipBaseFolder, Path.GetFileNameWithoutExtension(pToLoad.SrcPath));
+                        var tempPlaylistFolder = _tempFolders[pToLoad];
                         try
                         {
                             if(Directory.Exists(tempPlaylistFolder))
@@ -274,47 +271,7 @@
 
                     Task.Factory.StartNew(() =>
                     {
-                        pToLoad.LoadStatus = BackupStatus.InProgress;
-                        var tempPlaylistFolder = Path.Combine(_targetUnzipBaseFolder, Path.GetFileNameWithoutExtension(pToLoad.SrcPath));
-                        if (Directory.Exists(tempPlaylistFolder))
-                        {
-                            try
-                            {
-                                // The existing playlist folder is removed first because
-                                // Directory.Move throws when the destination already exists.
-                                if (Directory.Exists(pToLoad.TargetFolder))
-                                    Directory.Delete(pToLoad.TargetFolder, true);
-
-                                Directory.Move(tempPlaylistFolder, pToLoad.TargetFolder);
-                            }
-                            catch (Exception ex)
-                            {
-                                pToLoad.LoadStatus = BackupStatus.Fail;
-                                pToLoad.ErrorMessage = ex.ToString();
-                                // The entry stays in Fail. The continuation still runs and
-                                // re-enables the buttons.
-                                return;
-                            }
-
-                            var loaded = ManagerService.PlaylistManager.LoadPlaylist(pToLoad.TargetFolder);
-                            if (loaded)
-                            {
-                                pToLoad.LoadStatus = BackupStatus.Success;
-                            }
-                            else
-                            {
-                                pToLoad.LoadStatus = BackupStatus.Fail;
-                                pToLoad.ErrorMessage = "Load fail";
-                            }
-                        }
-                        else
-                        {
-                            // The temporary folder is gone, for example after a Skip of the same
-                            // entry, so there is nothing to move.
-                            pToLoad.LoadStatus = BackupStatus.Fail;
-                            pToLoad.ErrorMessage = "Folder: " + pToLoad.TargetFolder + " does not exist";
-                        }
-
+                        ReplacePlaylist(pToLoad);
                     }).ContinueWith(prevTask =>
                     {
                         btnCancel.IsEnabled = true;
@@ -345,6 +302,68 @@
         }
 
         /// <summary>
+        /// Puts the unpacked playlist of an entry in the place of the existing one and loads it.
+        /// The existing folder is only set aside until then, and is put back if a step fails.
+        /// </summary>
+        private void ReplacePlaylist(PlaylistLoadInfo info)
+        {
+            info.LoadStatus = BackupStatus.InProgress;
+            var tempPlaylistFolder = _tempFolders[info];
+            if (!Directory.Exists(tempPlaylistFolder))
+            {
+                // The temporary folder is gone, for example after a Skip of the same entry.
+                info.LoadStatus = BackupStatus.Fail;
+                info.ErrorMessage = string.Format(ManagerService.LangManager.Text("Text.Global.FolderNotExist"), info.TargetFolder);
+                return;
+            }
+
+            var previousFolder = tempPlaylistFolder + ".old";
+            string error = null;
+            try
+            {
+                if (Directory.Exists(info.TargetFolder))
+                    Directory.Move(info.TargetFolder, previousFolder);
+                Directory.Move(tempPlaylistFolder, info.TargetFolder);
+
+                if (!ManagerService.PlaylistManager.LoadPlaylist(info.TargetFolder))
+                    error = string.Format(ManagerService.LangManager.Text("Text.Global.FormatError"), ManagerService.LangManager.Text("Header.Playlist"));
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+            }
+
+            try
+            {
+                if (Directory.Exists(previousFolder))
+                {
+                    if (error == null)
+                    {
+                        Directory.Delete(previousFolder, true);
+                    }
+                    else
+                    {
+                        if (Directory.Exists(info.TargetFolder))
+                            Directory.Delete(info.TargetFolder, true);
+                        Directory.Move(previousFolder, info.TargetFolder);
+                        ManagerService.PlaylistManager.LoadPlaylist(info.TargetFolder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover of a replaced playlist does not make the import a failure. A playlist
+                // that could not be put back is reported together with its folder.
+                if (error != null)
+                    error += Environment.NewLine + previousFolder + Environment.NewLine + ex.ToString();
+            }
+
+            info.LoadStatus = error == null ? BackupStatus.Success : BackupStatus.Fail;
+            if (error != null)
+                info.ErrorMessage = error;
+        }
+
+        /// <summary>
         /// Applies Overwrite to every entry still marked Duplicate.
         /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
@@ -374,43 +393,10 @@
                         loadInfo.LoadStatus = BackupStatus.InProgress;
                     }
 
-                    string tempPlaylistFolder;
                     foreach (var loadInfo in duplicateInfos)
                     {
-                        tempPlaylistFolder = Path.Combine(_targetUnzipBaseFolder, Path.GetFileNameWithoutExtension(loadInfo.SrcPath));
-                        if (Directory.Exists(tempPlaylistFolder))
-                        {
-                            try
-                            {
-                                if (Directory.Exists(loadInfo.TargetFolder))
-                                    Directory.Delete(loadInfo.TargetFolder, true);
-
-                                Directory.Move(tempPlaylistFolder, loadInfo.TargetFolder);
-                            }
-                            catch (Exception ex)
-                            {
-                                loadInfo.LoadStatus = BackupStatus.Fail;
-                                loadInfo.ErrorMessage = ex.ToString();
-                                // One failed move does not stop the remaining duplicates.
-                                continue;
-                            }
-
-                            var loaded = ManagerService.PlaylistManager.LoadPlaylist(loadInfo.TargetFolder);
-                            if (loaded)
-                            {
-                                loadInfo.LoadStatus = BackupStatus.Success;
-                            }
-                            else
-                            {
-                                loadInfo.LoadStatus = BackupStatus.Fail;
-                                loadInfo.ErrorMessage = string.Format(ManagerService.LangManager.Text("Text.Global.FormatError"),ManagerService.LangManager.Text("Header.Playlist"));
-                            }
-                        }
-                        else
-                        {
-                            loadInfo.LoadStatus = BackupStatus.Fail;
-                            loadInfo.ErrorMessage = string.Format(ManagerService.LangManager.Text("Text.Global.FolderNotExist"), loadInfo.TargetFolder);
-                        }
+                        // One failed entry does not stop the remaining duplicates.
+                        ReplacePlaylist(loadInfo);
                     }
 
                 }).ContinueWith(prevTask =>
